Every outgoing call in IgbtWithMotorMCEPresenter spells out for itself how the answer is read: check the response array, take the first entry, cast it, test the cast. The two ExecuteAction overloads also repeat the whole layout of their two-element result, and SendGetInfoRequest uses variable names about an unrelated chart layout change. A change to the response rules has to be made in five places and is easily missed in one. Rework the request side so that each rule is stated once. Requests sent, return values and public signatures must stay exactly as they are for the panel.

The request side of this presenter has five public calls: SendGetInfoRequest, the ExecuteAction overload that takes a button name, PerformAction, SendSetInfoRequest and the ExecuteAction overload that takes withMotor. Each builds a request with this.panelId, passes it to SendRequestsSync, and then works out on its own whether there is anything usable in what comes back.

That last step is the same everywhere. The array must not be null, its Length must be greater than zero, the element at index 0 is cast with as, and the cast result is tested for null before a property is read. The only things that differ are the expected type, which is GetInfoRsp, SetInfoRsp or PerformActionRspExt, and what is taken from it afterwards.

The cost is in maintenance rather than in a wrong result today. The rule that only the first response counts is a decision about the messaging, yet it is written five times as nested conditions. If someone adjusts it in four of them, the fifth still compiles and quietly behaves differently. The names make this harder to notice: SendGetInfoRequest calls its locals activeChartLayoutChangedRqst, activeChartLayoutChangedRsps and activeChartLayoutChangedRsp, although the request is a plain GetInfoRqst for whatever infoId the caller passes.

The two ExecuteAction overloads repeat more than the reading. Both allocate a two-element array, put Success in the first slot and Result as DiagnosticsInfo in the second, and return the array even when nothing usable arrives. The withMotor overload also has an if and an else that assign exactly the same arguments and differ only in the ActionId string, so a reader has to compare both branches to learn that only the id varies.

I split the shared work into three layers, following the differences that are really there. FirstResponseAs picks the first response and casts it to the type the caller names. SendActionRequest builds and sends a PerformActionRqst and returns the PerformActionRspExt or null. SendLaunchRequest sits on top of that and fills the two-element array. The get and set calls use only the first layer, PerformAction uses the second, and both ExecuteAction overloads use the third.

One obvious alternative is a single helper that takes the request itself, sends it and casts the answer. I prefer not to, because its parameter would need the common base type of the request classes, and nothing in these methods names that type. Having the helper receive the response array avoids the question, and each call still passes its own concrete request to SendRequestsSync just as it does now.

The helper takes object[] for a similar reason. The responses have a Length, are indexed, and are cast with as to message classes, so SendRequestsSync probably returns an array of a reference type, and such an array converts to object[] without copying. The compiler confirms this at once, so it is not a risk that could hide until run time. The class constraint on TResponse is what allows both the as cast and the null return.

Another alternative is to fold PerformAction and the ExecuteAction overloads into one method, since all three send a PerformActionRqst. Their results are different in kind, though. PerformAction returns a BrickResultInfo or null, while the overloads always return an array and expose Success beside a DiagnosticsInfo. The panel calls ExecuteAction with the withMotor flag and assigns the result of PerformAction("GetBrickStatus", ...) to a BrickResultInfo, so all the public signatures stay, and only the private part underneath is shared.

Take ExecuteAction(true, arguments) when SendRequestsSync returns null. Under the present lines results is allocated, the outer condition fails, and the caller gets an array holding null and null. Under the new lines the action id becomes "LaunchAutoTestIGBTWithMotor", FirstResponseAs returns null for the missing array, SendLaunchRequest skips the assignments, and the caller again gets null and null. An empty array takes the same route through the Length test.

Take the same call with false, where the first response is a PerformActionRspExt whose Success is false and whose Result is some other object. Today the id is "LaunchAutoTestIGBTWithoutMotor" and the array comes back with false in the first slot and null in the second, because the as cast to DiagnosticsInfo fails. The new code sends the same id and fills the slots with the same two expressions, so the result is again false and null. The distinction between a launch that answers with failure and no usable answer at all is kept.

SendSetInfoRequest needs the same care with false. If the first response is a SetInfoRsp with Success false, the method returns a boxed false, and it returns null only when there is no usable response. I keep the explicit null test followed by return response.Success, together with the comment that explains the difference, and only lose one level of nesting. SendGetInfoRequest keeps its check for a null or empty infoId around the sending, so such an id still sends nothing.

There are a few details to hold on to. The array given to the withMotor overload goes to the helper as a single object reference, not spread into separate values, so Arguments receives the same array instance as before. If a usable response stands second behind one of another type, it is still ignored, because the helper looks only at index 0 exactly as the five copies do. Nothing here catches exceptions, so one thrown by SendRequestsSync still reaches the caller.

Since all three helpers are private and each public method still makes at most one SendRequestsSync call, there is nothing for callers to adapt. The opening comment says that the calls read only the first response. That remains true, and I extend it to say that one shared helper does the picking and casting, so that a maintainer knows where to look for the rule.

A test should drive the public methods through a presenter whose SendRequestsSync answer can be controlled, if the base class allows that, which still has to be checked. For each method it should cover a null array, an empty array, a first response of the wrong type with a right one behind it, and a usable first response. It should also pin the three launch action ids, the instance passed as Arguments, the two-element length of the ExecuteAction result in every case, and the difference between boxed false and null from SendSetInfoRequest.

@@ -2,7 +2,8 @@
  * Connects an IGBTWithMotorMCE panel to the synchronous request/response messaging of
  * SketchViewBasePresenter. Outgoing calls each build a get-info, set-info or perform-action
  * request tagged with this presenter's panelId, send it with SendRequestsSync and read only the
- * first response. Incoming event messages go to the base class first, then are routed by InfoId to
+ * first response, which one shared helper picks out and casts to the expected type.
+ * Incoming event messages go to the base class first, then are routed by InfoId to
  * update methods on the stored panel control. That control reference is checked for null before
  * each routed call, so unhandled messages and a missing control are silently ignored.
  */
@@ -38,17 +39,12 @@
             // are no responses or the first one is not a GetInfoRsp.
             if (!string.IsNullOrEmpty(infoId))
             {
-                var activeChartLayoutChangedRqst = new GetInfoRqst(this.panelId) { InfoId = infoId };
-                var activeChartLayoutChangedRsps = this.SendRequestsSync(activeChartLayoutChangedRqst);
-
-                if (activeChartLayoutChangedRsps != null && activeChartLayoutChangedRsps.Length > 0)
+                var request = new GetInfoRqst(this.panelId) { InfoId = infoId };
+                var response = FirstResponseAs<GetInfoRsp>(this.SendRequestsSync(request));
+
+                if (response != null)
                 {
-                    var activeChartLayoutChangedRsp = activeChartLayoutChangedRsps[0] as GetInfoRsp;
-
-                    if (activeChartLayoutChangedRsp != null)
-                    {
-                        return activeChartLayoutChangedRsp.Value;
-                    }
+                    return response.Value;
                 }
             }
 
@@ -147,24 +143,9 @@
         /// </summary>
         public object[] ExecuteAction(string clickedButton, bool Checked)
         {
-            object[] results = new object[2];
             var args = new IgbtTestsInfo() { IgbtToTest = clickedButton, SrtStop = Checked };
 
-            var actionRqst = new PerformActionRqst(this.panelId) { ActionId = "LaunchTestAction", Arguments = args };
-            var actionResults = this.SendRequestsSync(actionRqst);
-
-            if (actionResults != null && actionResults.Length > 0)
-            {
-                var actionResult = actionResults[0] as PerformActionRspExt;
-
-                if (actionResult != null)
-                {
-                    results[0] = actionResult.Success;
-                    results[1] = actionResult.Result as DiagnosticsInfo;
-                }
-            }
-
-            return results;
+            return this.SendLaunchRequest("LaunchTestAction", args);
         }
 
         /// <summary>
@@ -173,22 +154,9 @@
         /// </summary>
         public BrickResultInfo PerformAction(string actionId, object arguments)
         {
-            BrickResultInfo result = null;
-
-            var actionRqst = new PerformActionRqst(this.panelId) { ActionId = actionId, Arguments = arguments };
-            var actionResults = this.SendRequestsSync(actionRqst);
-
-            if (actionResults != null && actionResults.Length > 0)
-            {
-                var actionResult = actionResults[0] as PerformActionRspExt;
-
-                if (actionResult != null)
-                {
-                    result = actionResult.Result as BrickResultInfo;
-                }
-            }
-
-            return result;
+            var response = this.SendActionRequest(actionId, arguments);
+
+            return response == null ? null : response.Result as BrickResultInfo;
         }
 
         public object SendSetInfoRequest(string infoId, object arguments)
@@ -202,18 +170,13 @@
                 request.Value = arguments;
             }
 
-            var responses = this.SendRequestsSync(request);
-
-            if (responses != null && responses.Length > 0)
-            {
-                var response = responses[0] as SetInfoRsp;
-
-                if (response != null)
-                {
-                    // Success comes back boxed, so a null return (no usable response) can be told
-                    // apart from false.
-                    return response.Success;
-                }
+            var response = FirstResponseAs<SetInfoRsp>(this.SendRequestsSync(request));
+
+            if (response != null)
+            {
+                // Success comes back boxed, so a null return (no usable response) can be told
+                // apart from false.
+                return response.Success;
             }
 
             return null;
@@ -226,32 +189,51 @@
         /// </summary>
         public object[] ExecuteAction(bool withMotor, object[] arguments)
         {
+            var actionId = withMotor ? "LaunchAutoTestIGBTWithMotor" : "LaunchAutoTestIGBTWithoutMotor";
+
+            return this.SendLaunchRequest(actionId, arguments);
+        }
+
+        /************ Shared request handling ***********/
+
+        /// <summary>
+        /// Returns the first response as TResponse, or null when there are no responses or the
+        /// first one is of another type. Later responses are never looked at.
+        /// </summary>
+        private static TResponse FirstResponseAs<TResponse>(object[] responses)
+            where TResponse : class
+        {
+            if (responses == null || responses.Length <= 0)
+            {
+                return null;
+            }
+
+            return responses[0] as TResponse;
+        }
+
+        /// <summary>
+        /// Sends one perform-action request for this panel and returns its usable response or null.
+        /// </summary>
+        private PerformActionRspExt SendActionRequest(string actionId, object arguments)
+        {
+            var request = new PerformActionRqst(this.panelId) { ActionId = actionId, Arguments = arguments };
+
+            return FirstResponseAs<PerformActionRspExt>(this.SendRequestsSync(request));
+        }
+
+        /// <summary>
+        /// Sends a test launch and lays out the result for both ExecuteAction overloads: Success
+        /// first, the DiagnosticsInfo second. The array always has two elements.
+        /// </summary>
+        private object[] SendLaunchRequest(string actionId, object arguments)
+        {
             object[] results = new object[2];
-
-            var actionRqst = new PerformActionRqst(this.panelId);
-
-            if (withMotor)
-            {
-                actionRqst.ActionId = "LaunchAutoTestIGBTWithMotor";
-                actionRqst.Arguments = arguments;
-            }
-            else
-            {
-                actionRqst.ActionId = "LaunchAutoTestIGBTWithoutMotor";
-                actionRqst.Arguments = arguments;
-            }
-
-            var actionResults = this.SendRequestsSync(actionRqst);
-
-            if (actionResults != null && actionResults.Length > 0)
-            {
-                var actionResult = actionResults[0] as PerformActionRspExt;
-
-                if (actionResult != null)
-                {
-                    results[0] = actionResult.Success;
-                    results[1] = actionResult.Result as DiagnosticsInfo;
-                }
+            var response = this.SendActionRequest(actionId, arguments);
+
+            if (response != null)
+            {
+                results[0] = response.Success;
+                results[1] = response.Result as DiagnosticsInfo;
             }
 
             return results;
